Closing the agenda comment form rewrites the stored comment and shows the success message even when nothing was typed. If a colleague changed the same comment in the meantime, their text is silently replaced by the older one. A failed save lets the form close anyway, so the typed text is lost while the agenda still receives it as if it had been stored.

Closing an untouched comment should write nothing and show no message. A failed save, or a comment changed elsewhere since loading, should leave the user the choice. The agenda should only receive text that is really stored.

The weak point is the closing handler. It tests `charge` and then calls `Enregistrer()`, with no look at whether the text differs from what was loaded and no look at the result. The flag only says that loading succeeded. So reading a comment and closing the form goes through the same delete and insert as a real edit, and ends with "Enregistrement effectué avec succès!".

That is more than a nuisance, because the save replaces everything stored under the key. The text in the editor dates from the moment the form loaded. If someone else stores a new comment while this form is open, closing it puts the old text back, even if this user only came to read. Nothing in the save compares the stored text with what was loaded, so neither person learns of it.

The second loss is on failure. `Enregistrer` returns false on any error, but the handler ignores that value and never sets `e.Cancel`, so the form disappears along with what was typed. Moreover `textp` receives the text before the commit is reached. The agenda copies `textp` into its cell after using the form, so it can show a comment that the database does not hold.

These belong together: closing has to know what was loaded, what is stored now, and whether the write succeeded. A check for changes alone would cure the pointless rewrite but would still let a real edit trample a colleague's. Simply cancelling the close on failure would be worse in another way, since a user with a dead connection could then never leave the form. Hence a question instead of a blunt refusal.

I need two remembered strings, not one. `texteStocke` is the raw joined text from the database and serves for comparison with a later read. `texteAffiche` is what the editor gives back after loading, trimmed, and serves to detect typing. `RichTextBox` returns line breaks as a single `\n`, so a stored comment containing `\r\n` would look edited if I compared the editor directly with the raw string. Reading the reference back from the control avoids that false alarm.

The control's own `Modified` flag is tempting, but it says that the user touched the text, not that it differs. Typing a letter and erasing it would count as a change. Comparing trimmed strings also matches the save, which itself stores `richTextBox1.Text.Trim()`. A comment to which only trailing spaces are added therefore counts as unchanged, which is right because those spaces would never be stored.

Both loading and saving now need to read the pieces in order, so the query moves out of `Charger` into `LireTexte`, which takes the `ClassBD` it should use. It keeps the same key choice, the same `order by cp_ordre` and the same joining without separator. `Enregistrer` calls it with its own command, after the transaction has been attached, so the read belongs to the same transaction as the delete. The delete then supplies the key parameter a second time under the same name; `AjouterParam` probably replaces an existing one, and that is the one point to confirm on a real connection.

When the read differs from `texteStocke`, `Enregistrer` rolls back, keeps the current text in `texteConflit` and returns false before deleting anything. I do not ask the question there, because a message box waiting on the user with a transaction open could hold locks for minutes. The question comes from `EnregistrerOuAbandonner`, after the save has returned. `texteConflit` is reset at the start of every save, so a later plain error cannot be mistaken for a conflict.

The conflict question shows the stored text and offers three answers. Yes takes that text as the new reference and tries again, No keeps what is stored and closes, Cancel goes back to the editor. Moving the reference is better than a force flag: the retry still compares, so if a third version arrives while the box is open the user is asked again about that one. It also leaves the signature of the public `Enregistrer` alone.

Take a comment loaded as "Livrer lundi" and closed untouched. At present the row is deleted and inserted again, the success message appears, and `textp` holds "Livrer lundi". With the new behaviour no connection is opened for saving and no message appears, yet `textp` still holds "Livrer lundi" because `Charger` fills it. That initial value matters: without it, skipping the save would hand the agenda an empty string and blank its cell.

Now suppose the same comment is loaded, a colleague stores "Livrer mardi", and this user types "Livrer lundi matin" and closes. Today the colleague's text vanishes and "Livrer lundi matin" is stored without a word. Afterwards the save finds "Livrer mardi" instead of "Livrer lundi" and asks. Yes stores "Livrer lundi matin"; No closes with `textp` at "Livrer mardi"; Cancel leaves the typed text in place. `textp` takes the colleague's version as soon as the conflict is known, so it is also right if the user cancels and then restores the original wording.

Moving the assignment of `textp` after the commit needs care with blank text. Until now it could rely on being empty from the start, but it now begins with the loaded comment. Assigning it for every successful save, outside the branch that handles non-blank text, means that clearing the editor still gives the caller an empty string. After an ordinary failure, `textp` keeps the last text known to be stored, and the default answer of the question is No, so a hasty Enter keeps the form open with the typing intact.

One limit remains. The read and the delete share a transaction, but under a usual isolation level another session could still write between them. That window is very short compared with the whole time the form stays open, and closing it would take a locking read or a version column, which touches the table or ties the query to one database type. A failed load is unaffected: `charge` stays false and closing neither saves nor asks.

The tests worth having start with an untouched close on a comment containing line breaks: no write, no message, and `textp` equal to the trimmed editor text. Then a normal edit and a cleared comment, the latter giving an empty `textp`. For failures, a connection broken after loading should bring the question, with No keeping the form open and Yes closing it with the old text in `textp`. For conflicts, each of the three answers needs a case, plus a second outside change made while the question is displayed, which must bring the question back.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits a free-text comment stored in commentaire_pose as ordered pieces, keyed by bc
  * or, when bc is zero, by sav. Loading the form runs Charger, which joins the pieces into the text
- * box and sets the charge flag. Closing runs Enregistrer only when that flag is set, so a failed
- * load never overwrites stored text. Ctrl+S simply closes the form, which triggers the save.
+ * box and sets the charge flag. Closing saves only when that flag is set and the text was edited,
+ * so neither a failed load nor a simple reading overwrites stored text. When the save fails, or
+ * when the stored text changed since loading, the user decides whether the form closes. Ctrl+S
+ * simply closes the form, which triggers the save.
  */
 using System;
 using System.Data;
@@ -24,14 +26,26 @@
         /// </summary>
         private int bc;
         /// <summary>
-        /// Set by Enregistrer to the trimmed text it saved, so a caller can read it after the form
-        /// closes; stays empty when the text was blank.
+        /// Last text known to be stored, trimmed, so a caller can read it after the form closes.
+        /// Set by Charger, then by Enregistrer once committed; empty when the text is blank.
         /// </summary>
         public string textp = "";
         /// <summary>
         /// Set only after Charger succeeds; guards the save in FormClosing.
         /// </summary>
         private bool charge = false;
+        /// <summary>
+        /// Raw stored text this form is based on; Enregistrer refuses to replace any other.
+        /// </summary>
+        private string texteStocke = "";
+        /// <summary>
+        /// Trimmed editor text right after loading or saving, used to detect an edit.
+        /// </summary>
+        private string texteAffiche = "";
+        /// <summary>
+        /// Stored text found by the last Enregistrer when it differed from texteStocke, else null.
+        /// </summary>
+        private string texteConflit = null;
 
         public FormCommentaireAgenda(int sav,int bc,string texte)
         {
@@ -46,30 +60,11 @@
             try
             {
               ClassBD cmdDb = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                // The where clause is completed below with exactly one key condition.
-                cmdDb.Cmd.CommandText = "select * from commentaire_pose where ";
-                if (this.bc != 0)
-                {
-                    cmdDb.Cmd.CommandText += " cp_bc=@bc ";
-                    cmdDb.AjouterParam("@bc", bc);
-                }
-                else
-                {
-                    cmdDb.Cmd.CommandText += " cp_sav=@sav ";
-                    cmdDb.AjouterParam("@sav", sav);
-                }
-                cmdDb.Cmd.CommandText += " order by cp_ordre ";
-                cmdDb.DataAdapter.SelectCommand = cmdDb.Cmd;
-                DataTable dataTable = new DataTable();
-                cmdDb.DataAdapter.Fill(dataTable);
-                string Texte = "";
-                foreach(DataRow drw in dataTable.Rows)
-                {
-                    // Pieces are joined with no separator, matching how Enregistrer splits the
-                    // text, so 250 characters stored as 100, 100 and 50 come back unchanged.
-                    Texte = Texte + drw["cp_commentaire"].ToString();
-                }
-                richTextBox1.Text = Texte;
+                texteStocke = LireTexte(cmdDb);
+                richTextBox1.Text = texteStocke;
+                // Read back from the control, which turns every line break into \n.
+                texteAffiche = richTextBox1.Text.Trim();
+                textp = texteAffiche;
                 // Reached only when the query did not throw; on error charge stays false and
                 // closing skips the save.
                 charge = true;
@@ -82,12 +77,43 @@
             }
         }
         /// <summary>
+        /// Reads the stored pieces with the given command and returns them joined in order.
+        /// </summary>
+        private string LireTexte(ClassBD cmdDb)
+        {
+            // The where clause is completed below with exactly one key condition.
+            cmdDb.Cmd.CommandText = "select * from commentaire_pose where ";
+            if (this.bc != 0)
+            {
+                cmdDb.Cmd.CommandText += " cp_bc=@bc ";
+                cmdDb.AjouterParam("@bc", bc);
+            }
+            else
+            {
+                cmdDb.Cmd.CommandText += " cp_sav=@sav ";
+                cmdDb.AjouterParam("@sav", sav);
+            }
+            cmdDb.Cmd.CommandText += " order by cp_ordre ";
+            cmdDb.DataAdapter.SelectCommand = cmdDb.Cmd;
+            DataTable dataTable = new DataTable();
+            cmdDb.DataAdapter.Fill(dataTable);
+            string Texte = "";
+            foreach (DataRow drw in dataTable.Rows)
+            {
+                // Pieces are joined with no separator, matching how Enregistrer splits the
+                // text, so 250 characters stored as 100, 100 and 50 come back unchanged.
+                Texte = Texte + drw["cp_commentaire"].ToString();
+            }
+            return Texte;
+        }
+        /// <summary>
         /// Replaces every stored piece for this order or ticket inside one transaction, so a failed
-        /// insert rolls back the delete too. Runs on every close after a successful load, even when nothing was edited.
-        /// Returns false on any error.
+        /// insert rolls back the delete too. Returns false on any error, and also, with
+        /// texteConflit set and nothing written, when the stored text is no longer texteStocke.
         /// </summary>
         public bool Enregistrer()
         {
+            texteConflit = null;
             ClassBD cmdDb = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
@@ -95,6 +121,14 @@
                 cmdDb.Trans = cmdDb.Cmd.Connection.BeginTransaction();
                 cmdDb.Cmd.Transaction = cmdDb.Trans;
                 ClassBD.ChargerUtilCour(cmdDb, Class_user._id);
+                string texteActuel = LireTexte(cmdDb);
+                if (texteActuel != texteStocke)
+                {
+                    // The question is left to the caller, so no transaction waits on the user.
+                    cmdDb.Trans.Rollback();
+                    texteConflit = texteActuel;
+                    return false;
+                }
                 // Deleting first makes the inserts below replace the old pieces rather than add to
                 // them.
                 cmdDb.Cmd.CommandText = " delete from commentaire_pose where ";
@@ -126,7 +160,6 @@
                         cmdDb.AjouterParam("@cp_sav", sav);
                     }
                     string Texte = richTextBox1.Text.Trim();
-                    textp = Texte;
                     int ordre = 0;
                     // Cuts the text into pieces of at most 100 characters, numbered from 1; 230
                     // characters give pieces 1 and 2 of 100 and piece 3 of 30.
@@ -151,6 +184,10 @@
                     }
                 }
                 cmdDb.Trans.Commit();
+                // Set only once committed, so textp never holds a text that was not stored.
+                texteStocke = richTextBox1.Text.Trim();
+                texteAffiche = texteStocke;
+                textp = texteStocke;
                 cmdDb.Cmd.Connection.Close();
                 MessageBox.Show("Enregistrement effectué avec succès!");
                 return true;
@@ -175,6 +212,31 @@
                 cmdDb.Cmd.Connection.Close();
             }
         }
+        /// <summary>
+        /// Saves the text and, when that is not possible, asks the user what to do.
+        /// Returns true when the form may close.
+        /// </summary>
+        private bool EnregistrerOuAbandonner()
+        {
+            while (!Enregistrer())
+            {
+                if (texteConflit == null)
+                {
+                    return MessageBox.Show("Le commentaire n'a pas pu être enregistré.\nFermer quand même et perdre vos modifications ?",
+                        "Commentaire", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+                textp = texteConflit.Trim();
+                DialogResult choix = MessageBox.Show("Le commentaire a été modifié par ailleurs depuis son ouverture. Texte enregistré :\n\n"
+                    + (textp.Length > 0 ? textp : "(vide)")
+                    + "\n\nOui : le remplacer par votre texte\nNon : le garder et perdre vos modifications\nAnnuler : revenir à la saisie",
+                    "Commentaire", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                if (choix != DialogResult.Yes)
+                    return choix == DialogResult.No;
+                // Only the version just shown may be replaced; a newer one asks again.
+                texteStocke = texteConflit;
+            }
+            return true;
+        }
         private void FormCommentaireAgenda_Load(object sender, EventArgs e)
         {
             Charger();
@@ -182,10 +244,10 @@
 
         private void FormCommentaireAgenda_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The return value is ignored and e.Cancel is not set, so a failed save does not stop
-            // the form from closing.
-            if (charge)
-                Enregistrer();
+            // An untouched text is not written again; a refused or failed save keeps the form open
+            // unless the user gives up the changes.
+            if (charge && richTextBox1.Text.Trim() != texteAffiche && !EnregistrerOuAbandonner())
+                e.Cancel = true;
         }
 
         private void FormCommentaireAgenda_KeyDown(object sender, KeyEventArgs e)
